The sound tests cannot tell a sound's key from its clip's name. The Cfg helper always names the clip after its key, so a check such as "the BGM clip is named rain" would still pass if SoundManager found clips by name instead of by key. Only the large-table test covers a clip named differently from its key, and it builds that config by hand.

The helper should accept an optional clip name. The tests should then show that lookups by key and PlayBgm return the configured clip, including when two configs share a key.

The helper at the top of the test class builds a SoundCfg whose AudioClip takes the key as its name. The header comment gives the reason: assertions can then tell clips apart by name. That works for telling "click" from "theme", but it hides a different mistake. Because key and clip name are always equal, no assertion can show that SoundManager resolves a key to the clip that was configured for it. A lookup that matched on the clip's name would give exactly the same results in every test built with Cfg.

Only one place in the file breaks the pattern. The large-table test adds a second "s5" entry through a hand-written object initializer, with a clip named "later". That entry shows the need, since it is the only assertion that checks clip identity separately from the key. It is also an awkward one-off that repeats what Cfg already does.

I'll give Cfg an optional second parameter holding the clip name, defaulting to null. The clip name becomes the passed name, or the key when none is given. Every existing single-argument call keeps its current meaning: Cfg("click") still gives a clip named "click". That matters for the PlayOneShot assertion, which expects the log line "PlayOneShot click volume 8".

I considered a second helper with its own name, and I considered writing object initializers inline the way the large-table test does now. A separate helper would split one idea across two methods. Inline initializers would spread the same two-field construction through the tests. An optional parameter keeps a single entry point and changes no call site that does not need it.

In the first test, the "rain" config becomes Cfg("rain", "storm"). Today, after PlayBgm("rain"), the test asserts that the clip is named "rain". That only shows that something named rain is playing. With the new config, the clip is expected to be "storm", which the audio source can only hold if the key led to the configured clip. This is a stricter check. The comment above that call says the clip swaps to "rain", so I'll rewrite it to say that it swaps to the clip configured for "rain", named "storm".

The large-table test is the second place. Each of the thousand entries now gets a clip named "clip" plus its index, and the extra "s5" entry goes through the helper with the name "later". The existing assertion that "s5" gives "later" stays as it is. I'll add checks that "s0" gives "clip0" and "s999" gives "clip999". At present those entries carry clips named "s0" and "s999". A lookup that keyed on clip name would return them under today's setup. Under the new setup it would return null for "s0", so the new assertions would catch that.

I'll also add one small test for duplicate keys outside the bulk table. It configures "theme" twice, as "first" and then "second", with a plain "click" entry between them. After a frame, GetSound("theme") should give "second" and GetSound("click") should give "click". The large-table test already establishes that the later duplicate wins. The new test goes further with PlayBgm("theme"): the source's clip should be "second", and it should be playing and looping. StopBgm should then stop it. This assumes PlayBgm goes through the same key table that GetSound uses. That is probably so, given that the first test sees PlayBgm pick clips by key, and this test pins it down either way.

For edge cases, passing null as the clip name falls back to the key through the null-coalescing operator. No test relies on an empty name, and I won't add one. I'm leaving the PlayOneShot log out of the new cases on purpose. Its text for "click" is the same whether it prints the key or the clip name, and that ambiguity is not what these tests are meant to probe.

Nothing outside the helper's signature changes for other code. Cfg is private and static to this class, and the upgrade helper and its tests do not touch it. The header comment has to change because it says Cfg names the clip after its key. It will say that the clip is named after the key unless a name is passed, and that this lets tests check that a key finds its configured clip. No existing assertion is removed or loosened. The one changed expectation, "storm" in place of "rain", follows from the changed config and checks more than before.

@@ -1,7 +1,9 @@
 /*
  * Tests sound playback by key at the option volumes, one-shot sound triggers, and upgrade tables
- * looked up by level or by name. Cfg builds a config whose clip is named after its key, so
- * assertions can tell clips apart by name. Upgrades builds an UpgradeManager inactive, puts the
+ * looked up by level or by name. Cfg builds a config whose clip is named after its key unless a
+ * clip name is passed, so assertions can tell clips apart by name and check that a key finds the
+ * clip configured for it rather than one that merely shares its name. Upgrades builds an
+ * UpgradeManager inactive, puts the
  * configs into its private field by reflection, then activates it and runs a frame, so its tables
  * exist before the first query. Missing levels, names and keys return fixed fallbacks or the
  * caller's default.
@@ -14,7 +16,10 @@
 
 public class SoundUpgradeTests : WorldTest
 {
-    static SoundCfg Cfg(string key) => new SoundCfg { key = key, sound = new AudioClip { name = key } };
+    // Builds a config for key whose clip is named clipName, or after the key when no name is
+    // given.
+    static SoundCfg Cfg(string key, string clipName = null) =>
+        new SoundCfg { key = key, sound = new AudioClip { name = clipName ?? key } };
 
     [Fact]
     public void SoundsPlayByKeyAtTheOptionsVolumes()
@@ -24,7 +29,7 @@
         Options.optionsData.musicVolume = 0.05f;
         Options.optionsData.sfxVolume = 0.8f;
         var sound = Add<SoundManager>();
-        sound.sounds = new[] { Cfg("click"), Cfg("theme"), Cfg("rain") };
+        sound.sounds = new[] { Cfg("click"), Cfg("theme"), Cfg("rain", "storm") };
         Host.Frame();
         Assert.Equal(0.05f, sound.audioSource.volume);
 
@@ -38,9 +43,10 @@
         sound.PlayBgm("theme");
         Assert.True(sound.audioSource.isPlaying);
         Assert.True(sound.audioSource.loop);
-        // Calling PlayBgm again swaps the clip to "rain" and keeps it playing.
+        // Calling PlayBgm again swaps to the clip configured for "rain", named "storm", and keeps
+        // it playing.
         sound.PlayBgm("rain");
-        Assert.Equal("rain", sound.audioSource.clip.name);
+        Assert.Equal("storm", sound.audioSource.clip.name);
         Assert.True(sound.audioSource.isPlaying);
         sound.StopBgm();
         Assert.False(sound.audioSource.isPlaying);
@@ -56,11 +62,15 @@
     {
         var sound = Add<SoundManager>();
         var cfgs = new List<SoundCfg>();
-        for (int i = 0; i < 1000; i++) cfgs.Add(Cfg("s" + i));
-        cfgs.Add(new SoundCfg { key = "s5", sound = new AudioClip { name = "later" } });
+        for (int i = 0; i < 1000; i++) cfgs.Add(Cfg("s" + i, "clip" + i));
+        // A second entry for "s5" comes last and is the one the lookup keeps.
+        cfgs.Add(Cfg("s5", "later"));
         sound.sounds = cfgs.ToArray();
         Host.Frame();
         Assert.Equal("later", sound.GetSound("s5").name);
+        // Keys find the clips configured for them, not clips that share the key's name.
+        Assert.Equal("clip0", sound.GetSound("s0").name);
+        Assert.Equal("clip999", sound.GetSound("s999").name);
         Assert.Null(sound.GetSound("none"));
 
         // These are worked values of ConvertToGreaterThanOne: 0.05 gives 10, 0.5 gives 1, and 0
@@ -68,6 +78,25 @@
         Assert.Equal(10f, sound.ConvertToGreaterThanOne(0.05f));
         Assert.Equal(1f, sound.ConvertToGreaterThanOne(0.5f));
         Assert.Equal(100f, sound.ConvertToGreaterThanOne(0f));
+    }
+
+    [Fact]
+    public void DuplicateKeysPlayTheLastConfiguredClip()
+    {
+        // Two configs share the key "theme". As in the large table, the later one wins, and
+        // PlayBgm plays that clip rather than the first one or one named after the key.
+        var sound = Add<SoundManager>();
+        sound.sounds = new[] { Cfg("theme", "first"), Cfg("click"), Cfg("theme", "second") };
+        Host.Frame();
+        Assert.Equal("second", sound.GetSound("theme").name);
+        Assert.Equal("click", sound.GetSound("click").name);
+
+        sound.PlayBgm("theme");
+        Assert.Equal("second", sound.audioSource.clip.name);
+        Assert.True(sound.audioSource.isPlaying);
+        Assert.True(sound.audioSource.loop);
+        sound.StopBgm();
+        Assert.False(sound.audioSource.isPlaying);
     }
 
     [Fact]
